Nearly every game test starts a player, and many start more than one. Each start repeats work whose answer cannot change while the tests run: it finds the same private statics of the game by reflection again, and lists and filters every private static of the gesture class. The wait for the saloon also searches the scene for an object even while the saloon is not yet enabled. Make starting a player cheaper by avoiding this repeated work. What a start clears, and the condition the wait ends on, must stay exactly as they are.

Start plays the part of a new process, so it has to empty statics that the last run left behind. Several of those are private, and it reaches them by reflection: `_connector` on HNFacebookConnectorWrapper, `instance` on SignInModule, three names on ItemConfigManager, and every delegate-typed private static on FingerGestures. Each call goes from type and name to a FieldInfo again, although the fields of a loaded class do not change.

The gesture class is the worst of these. GetFields returns a fresh array on every call, and the loop then tests each entry with IsAssignableFrom only to skip those that are not delegates. The item catalog loop also builds a new array of three strings and does three lookups per start. None of this is large by itself. But tests of duels, missions, the store and the saloon all come through here, and some start the player again on the same prefs folder, so it is paid over and over.

The finding and the clearing are separate matters. The clearing must happen on each start, since the last run may have filled the fields again. The finding needs to happen once. I keep the FieldInfo objects in static readonly fields of PlayerStart and leave only the SetValue calls in Start. The gesture filter moves with the lookup, so the stored array holds just the delegate fields and the loop has nothing left to test.

I considered compiling setters, or having the game classes expose a reset of their own. Compiled setters add machinery to a test helper for little more gain, and a reset on the game classes would alter the game for the sake of its tests. Holding the lookups is the smallest step that removes the repetition. The runtime probably caches part of a named lookup itself, so I expect the gain to be modest there and clearer for the gesture list; I claim no figure.

The second cost is in NewPlayerInSaloon. Its last wait asks for SaloonScene.instance, then Object.FindObjectOfType<Practice>(), and only then for Enable. RunUntil probably evaluates that condition at every step of the engine, so a scene search runs at each step where the saloon exists, even when a plain flag would already have said no. Asking for Enable before the search leaves the same three conditions joined by the same operator, and the search runs only once the other two hold.

Take a step where the saloon instance exists and Enable is false. Under the present order the search runs, and the condition is false whatever it finds. With Enable asked first, the condition is false without a search. On a step where Enable is true and a Practice exists, both orders give true, with one search each. This relies on reading Enable having no side effect, which is probably so for a flag of that kind but is worth a glance before I settle on it.

For the clearing, the values written stay the same. A catalog field of type int, which localVersion probably is, gets a boxed 0 today and gets a boxed 0 afterwards; a field of a reference type gets null in both cases. A FingerGestures field of a delegate type is set to null on each start as before, and one of type bool, say, is left alone as before, only now it is left out when the list is made instead of being skipped each time.

A renamed private field deserves a thought, because work in a static initializer can turn a clear failure into a TypeInitializationException that also hits Server and Stop. GetField returns null for an unknown name, and the initializers only store that result without using it. The failure therefore still comes as a null reference at the SetValue in Start, where it comes from today. Looking up a FieldInfo also does not run the static constructor of the game class, so nothing in the game is initialised earlier than the first write.

Two details of the source matter. I import System.Reflection and System.Linq but not System, because the wait uses Object unqualified and System.Object would make that name ambiguous; Delegate therefore keeps its full name. As for tests, the existing ones that start a player twice already exercise the part that matters, namely that the second start clears again through the held fields. A useful extra check would fill a gesture listener between two starts and assert that it is gone after the second.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using GameServerStandIn;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -7,6 +9,27 @@
 /// <summary>The Player's start for a test: a server stand-in on a free port and a new player who signs up and reaches the saloon.</summary>
 public static class PlayerStart
 {
+	const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+	// The game's private statics that Start empties. They are looked up once for all tests, since nearly every test starts a
+	// player and the fields of a loaded class stay the same; only their values are cleared at each start.
+
+	/// <summary>The Facebook connector that the game made.</summary>
+	static readonly FieldInfo FacebookConnector = typeof(HNFacebookConnectorWrapper).GetField("_connector", PrivateStatic);
+
+	/// <summary>The sign-in module in use.</summary>
+	static readonly FieldInfo SignInInstance = typeof(SignInModule).GetField("instance", PrivateStatic);
+
+	/// <summary>The gesture listeners: the delegates among the private statics of the gesture class.</summary>
+	static readonly FieldInfo[] GestureListeners = typeof(FingerGestures).GetFields(PrivateStatic)
+		.Where(field => typeof(System.Delegate).IsAssignableFrom(field.FieldType))
+		.ToArray();
+
+	/// <summary>The item catalog in memory and its version.</summary>
+	static readonly FieldInfo[] ItemCatalog = new[] { "itemConfig", "localData", "localVersion" }
+		.Select(name => typeof(ItemConfigManager).GetField(name, PrivateStatic))
+		.ToArray();
+
 	/// <summary>The server stand-in; its new players start the tutorial at that step ("end": done, as a returning player who finished it).</summary>
 	public static GameServerHost Server(string newPlayersTutorialStep = "end")
 	{
@@ -44,18 +67,15 @@
 		HNPlayerStateManager.Reset();
 		// Nor the Facebook connector, made with the last run's objects, nor the sign-in module with the last run's listeners
 		// and pending Facebook link.
-		typeof(HNFacebookConnectorWrapper).GetField("_connector", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		FacebookConnector.SetValue(null, null);
 		DuelContext.Reset();
 		// Nor gesture listeners of a duel that the last run left midway (a duel lets go of them only as it ends).
-		foreach (System.Reflection.FieldInfo field in typeof(FingerGestures).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
-			if (typeof(System.Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
+		foreach (FieldInfo field in GestureListeners)
+			field.SetValue(null, null);
 		// A new process has no item catalog in memory yet.
-		foreach (string name in new[] { "itemConfig", "localData", "localVersion" })
-		{
-			System.Reflection.FieldInfo field = typeof(ItemConfigManager).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		foreach (FieldInfo field in ItemCatalog)
 			field.SetValue(null, field.FieldType == typeof(int) ? (object)0 : null);
-		}
-		typeof(SignInModule).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		SignInInstance.SetValue(null, null);
 		// Nor the saloon row's shift for the last run's bosses, nor what its missions noted (the last server's mission ids
 		// start at 1 too).
 		SaloonCharacterManager.POSITION_BASE = SaloonCharacterManager.DEFAULT_POSITION_BASE;
@@ -70,6 +90,7 @@
 		Start(server);
 		Assert.True(Engine.RunUntil(() => HNSceneManager.instance != null && HNSceneManager.instance.currentScene is SSOLoginSelectScene && HNSceneManager.instance.currentScene.Enable));
 		Program.Run("click LoginLater");
-		Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && Object.FindObjectOfType<Practice>() != null && SaloonScene.instance.Enable));
+		// The search through the scene comes last: it is needed only once the saloon is enabled.
+		Assert.True(Engine.RunUntil(() => SaloonScene.instance != null && SaloonScene.instance.Enable && Object.FindObjectOfType<Practice>() != null));
 	}
 }
